The level tests spell out the same play sequences over and over: running 0.7 s before every later shot, sending OnTriggerEnter with a root's single collider to the goal line or floor, counting CFXM_ spark objects, tapping Campaign, Play and ok, and looping forty right hits to finish a level. Each copy is a chance for one test to drift from the others, for example by a mistyped wait or a different hit count, and it buries what each test is about. Gather these repeated sequences so that each test reads as its scenario, without changing any check or timing.

The file already has a small vocabulary of helpers: Carts, LaunchCart, Fire and Hit. The header comment describes them as pieces that chain together. Several other sequences are just as common, but every test writes them out by hand, so the tests carry the mechanics of the game's timing and messaging instead of naming them.

The clearest case is the shooter's wait. The header says tests run 0.7 s of engine time before each later Fire. The Multicolor lambda in the shooter test does exactly that with Engine.Run(0.7f) and then Fire(). So does the wrong shot in the hits test, which carries its own comment about the wait. So do the loose-ball shot and the track-piece shot. Four copies of one rule are four places where someone could mistype 0.7 or drop the run. A test that forgets the wait would fail in Fire's Single with no hint about the cause. I want one helper, FireAgain, that runs 0.7 s and then calls Fire.

I could fold the wait into Fire itself, but that would be wrong. Several tests depend on firing at once. The shooter test fires immediately after World.Play and then checks that a second press one step later fires nothing. The hits test fires its first shot straight after LaunchCart. The explosive test fires right after two launches and places the balls relative to that projectile. A built-in 0.7 s would shift every one of those timings and would hide the check that the shooter refuses a quick second shot. So Fire stays as it is, and the waiting variant is a separate, named step.

The goal-line test repeats trigger delivery. It calls goal.SendMessage("OnTriggerEnter", root.GetComponentsInChildren<Collider>().Single()) three times: twice for the cart and once for the bonus. It then calls floor.gameObject.SendMessage with the same argument shape. An Enter(trigger, root) helper captures this, including the Single that fails the test when a root has other than one collider.

I considered merging Enter with Hit, since both deliver a contact. They differ on purpose, though. Hit sends OnCollisionEnter wrapped in a Collision, takes the first collider with First, and steps once afterwards. The goal-line test needs no step, because the floor case asserts that the root is gone at once. So Enter sends the collider itself, keeps Single, and does not step.

The spark count appears twice in the track-piece part of the hits test. It is once as sparksBefore and once in the final assertion, each time as Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("CFXM_")). A Sparks helper returns that count, so the assertion becomes sparksBefore + 1 against Sparks(). The earlier Assert.Contains on the CFXM_ prefix after the right hit stays as written. Rewriting it as a count comparison would give a poorer failure message, and I do not want to touch what any check reports.

Level completion is the largest repetition. Three tests loop forty times over SceneManager.Instance.AddScore(ScoreTypes.SameColorBallHit): the campaign test, the scenario test and the champion test. Only the first carries the comment explaining that forty right hits fill the 0/40 counter. A CompleteLevel helper takes that loop and that comment, and each test calls it.

The campaign entry repeats too. Both campaign tests call World.StartToMenu and Level.Compose, then tap Campaign, Play and ok. I only want the three taps in the helper, PlayCampaign. The champion test sets History.Instance.NextScenario to Scenarios[29] between Compose and the taps. A helper that also did the start and the compose would need a hook for that step, or a scenario parameter. Passing Scenarios[0] as a default would be an assumption about what NextScenario holds after the menu starts, and that is probably not guaranteed. Keeping StartToMenu and Compose inline also keeps the campaign test's leading comment true, since it still starts from the menu and composes the level itself.

Here is an example under the present lines, in the shooter test's lambda for i = 0. Engine.Run(0.7f) advances 0.7 s, Fire presses Fire1, steps once, and returns the one new projectile. IsMulticolor is read from it, and this happens only when ToArray enumerates. Under the new lines, FireAgain() performs the same Run and Fire in the same order. It still happens inside the lazy Select, so the comment that the 0.7 s runs only when ToArray enumerates stays true, and the array is still expected to be true, true, true, false.

A second example is the wrong shot in the hits test. Today it runs Engine.Step(), then Engine.Run(0.7f), then Fire(). With the helper, it runs Engine.Step() and then FireAgain(). The step stays in the test because it belongs to the cart launch, not to the wait. The comment above it, which speaks of "the 0.7 s here and before each later Fire", has to be rewritten so it says the shot waits out the shooter's pause through FireAgain.

A third example is the floor case in the goal-line test. Today floor.gameObject.SendMessage delivers the fallen root's single collider and fallen == null holds at once. With Enter(floor.gameObject, fallen), the message and argument are identical, still with no step, so the immediate destruction is still what the assertion checks.

Evaluation order also has to hold. In the track-piece case, Hit(Fire(), trackPiece) evaluates Fire first, after the trackPiece was created and after the 0.7 s run. Hit(FireAgain(), trackPiece) runs the wait and fires in that same position, after the piece exists. The loose-ball case likewise creates and configures loose before the wait, and that ordering is unchanged.

The header comment has to change with the code. It currently says tests run 0.7 s before each later Fire, and the helper chain it lists should now mention the waiting shot, the trigger delivery and the level completion. I keep it as prose in the same style, naming the new helpers because the tests call them.

Nothing any assertion compares changes: the expected texts, counts, sounds and timings are all the same values. The refactor can be checked by the suite itself. Every test should behave exactly as before, and a regression would show up as a Single failure in Fire or Enter, or as a counter mismatch. The helpers are private static like the existing ones and use only calls the file already makes, so no new import is needed.

@@ -4,10 +4,12 @@
  * of OnCollisionEnter or OnTriggerEnter standing in for contacts. The helpers chain together:
  * Carts finds every cart and bonus root, LaunchCart lets the generator add exactly one new root,
  * Fire presses Fire1 for one step and returns the one new projectile, and Hit delivers a
- * projectile's collision with a target and steps once. Assertions read the HUD through World.Texts
- * and World.Images, sounds through FSoundManager.soundsPlayed, and object state through the found
- * components. Because the shooter waits between shots, tests run 0.7 s of engine time before each
- * later Fire.
+ * projectile's collision with a target and steps once. Because the shooter waits between shots,
+ * each later shot goes through FireAgain, which runs 0.7 s of engine time before Fire. Enter
+ * delivers a root's trigger contact, PlayCampaign taps into the campaign's next level and
+ * CompleteLevel scores the forty right hits that finish it. Assertions read the HUD through
+ * World.Texts and World.Images, sounds through FSoundManager.soundsPlayed, and object state
+ * through the found components.
  */
 using System.Linq;
 using Aubergine;
@@ -63,6 +65,44 @@
             // asserts.
             projectile.SendMessage("OnCollisionEnter", new Collision(target.GetComponentsInChildren<Collider>().First()));
             Engine.Step();
+        }
+
+        private static GameObject FireAgain()
+        {
+            // The shooter fires at most every 0.7 s, so every shot after a test's first runs that
+            // long before pressing Fire1.
+            Engine.Run(0.7f);
+            return Fire();
+        }
+
+        private static void Enter(GameObject trigger, GameObject root)
+        {
+            // Stands in for the physics engine reporting that the root's collider entered the
+            // trigger; Single fails unless the root has exactly one collider.
+            trigger.SendMessage("OnTriggerEnter", root.GetComponentsInChildren<Collider>().Single());
+        }
+
+        private static int Sparks()
+        {
+            // The spark effects are the objects whose names start with CFXM_.
+            return Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("CFXM_"));
+        }
+
+        private static void PlayCampaign()
+        {
+            // Taps from the menu through Campaign, Play and ok into the campaign's next level.
+            World.Tap("Campaign");
+            World.Tap("Play");
+            World.Tap("ok");
+        }
+
+        private static void CompleteLevel()
+        {
+            // Forty right hits fill the 0/40 counter and complete the level.
+            for (int i = 0; i < 40; i++)
+            {
+                SceneManager.Instance.AddScore(ScoreTypes.SameColorBallHit);
+            }
         }
 
         [Fact]
@@ -163,11 +203,7 @@
             // The Select is lazy: the 0.7 s runs and the shots happen only when ToArray enumerates
             // it in the assertion, after the preview check; the Multicolor bonus gives three
             // multicolour shots and the fourth is plain.
-            var shots = Enumerable.Range(0, 4).Select(i =>
-            {
-                Engine.Run(0.7f);
-                return Fire().GetComponent<Projectile>().IsMulticolor;
-            });
+            var shots = Enumerable.Range(0, 4).Select(i => FireAgain().GetComponent<Projectile>().IsMulticolor);
             Assert.Equal(new[] { true, true, true, false }, shots.ToArray());
         }
 
@@ -221,10 +257,9 @@
 
             var wrongCart = LaunchCart();
             Engine.Step();
-            // The 0.7 s here and before each later Fire lets the shooter's wait between shots
-            // pass.
-            Engine.Run(0.7f);
-            var wrongShot = Fire();
+            // This shot and each later one go through FireAgain, so the shooter's wait between
+            // shots passes.
+            var wrongShot = FireAgain();
             // Id + 1 always differs from the shot's id, so this is a wrong hit, which moves the
             // miss counter to 1/8.
             wrongCart.GetComponent<Cart>().BallColor = new BallColor { Id = wrongShot.GetComponent<Projectile>().BallColor.Id + 1 };
@@ -243,19 +278,17 @@
             loose.AddComponent<Collider>();
             loose.AddComponent<Renderer>();
             loose.AddComponent<FallingBall>();
-            Engine.Run(0.7f);
-            var shot = Fire();
+            var shot = FireAgain();
             loose.GetComponent<FallingBall>().BallColor = shot.GetComponent<Projectile>().BallColor;
             Hit(shot, loose);
             Assert.Equal("2/40", World.Texts()[0]);
 
             // A hit on an object tagged Track adds one spark object whose name starts with CFXM_.
-            var sparksBefore = Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("CFXM_"));
+            var sparksBefore = Sparks();
             var trackPiece = new GameObject("Track") { tag = "Track" };
             trackPiece.AddComponent<Collider>();
-            Engine.Run(0.7f);
-            Hit(Fire(), trackPiece);
-            Assert.Equal(sparksBefore + 1, Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("CFXM_")));
+            Hit(FireAgain(), trackPiece);
+            Assert.Equal(sparksBefore + 1, Sparks());
         }
 
         [Fact]
@@ -286,8 +319,8 @@
 
             // The same cart enters the goal line twice, yet the counter reads 1/10 and the goal
             // sound plays once, so each cart counts once.
-            goal.SendMessage("OnTriggerEnter", cart.GetComponentsInChildren<Collider>().Single());
-            goal.SendMessage("OnTriggerEnter", cart.GetComponentsInChildren<Collider>().Single());
+            Enter(goal, cart);
+            Enter(goal, cart);
             Assert.Equal("1/10", World.Texts()[1]);
             Assert.Single(FSoundManager.soundsPlayed, s => s == "Cart Reaches Goal");
             // A cart at the goal is gone within 0.4 s, and so is a bonus that reaches it.
@@ -296,14 +329,14 @@
 
             History.Instance.PlayingScenario.FallingObjectsCounter = 25;
             var bonus = LaunchCart();
-            goal.SendMessage("OnTriggerEnter", bonus.GetComponentsInChildren<Collider>().Single());
+            Enter(goal, bonus);
             Engine.Run(0.4f);
             Assert.True(bonus == null);
 
             // A root entering the Floor is gone at once, with no step between.
             var floor = new GameObject("Floor").AddComponent<Floor>();
             var fallen = LaunchCart();
-            floor.gameObject.SendMessage("OnTriggerEnter", fallen.GetComponentsInChildren<Collider>().Single());
+            Enter(floor.gameObject, fallen);
             Assert.True(fallen == null);
         }
 
@@ -351,14 +384,8 @@
             // use World.Play, then taps through Campaign, Play and ok into the first level.
             World.StartToMenu();
             Level.Compose();
-            World.Tap("Campaign");
-            World.Tap("Play");
-            World.Tap("ok");
-            for (int i = 0; i < 40; i++)
-            {
-                // Forty right hits fill the 0/40 counter and complete the level.
-                SceneManager.Instance.AddScore(ScoreTypes.SameColorBallHit);
-            }
+            PlayCampaign();
+            CompleteLevel();
 
             Assert.Contains("Top 1 record!", World.Texts());
             Assert.Contains("Level 1 complete!", World.Texts());
@@ -385,10 +412,7 @@
         public void CompletingAScenarioAloneReturnsToTheScenarioPage()
         {
             World.Play(0);
-            for (int i = 0; i < 40; i++)
-            {
-                SceneManager.Instance.AddScore(ScoreTypes.SameColorBallHit);
-            }
+            CompleteLevel();
 
             Assert.Contains("Scenario 1 complete!", World.Texts());
             Engine.Run(3.1f);
@@ -406,13 +430,8 @@
             // Starting at Scenarios[29], completing it shows the champion page instead of the next
             // level; Return then goes to the options page and sets the next scenario back to id 0.
             History.Instance.NextScenario = History.Instance.Scenarios[29];
-            World.Tap("Campaign");
-            World.Tap("Play");
-            World.Tap("ok");
-            for (int i = 0; i < 40; i++)
-            {
-                SceneManager.Instance.AddScore(ScoreTypes.SameColorBallHit);
-            }
+            PlayCampaign();
+            CompleteLevel();
 
             Engine.Run(3.1f);
             World.Tap("ok");
